The fake activation server used by the tests records only the path of each request and answers every request with the same reply. A test cannot check what the programs actually sent (method, query, body). It cannot give the validation endpoint a different answer from the activation endpoint. It also has no way to wait for a request instead of polling. One failed exchange silently stops the server for the rest of the run. The server should keep the full requests, allow replies per path, and reset cleanly. Today's `Reply` and `Paths` must keep working.

The listener in `FakeServer` is small. It takes a free loopback port from `Support.ClosedUrl()` and starts an `HttpListener` on it. A background loop then waits for contexts. For each one it adds `context.Request.Url!.AbsolutePath` to `Paths` under a lock, copies `Reply`, and writes that status and body back. Every request gets the same answer, whatever its path or method. The only trace it leaves is the bare path. The request body is never read.

That is enough for tests that only ask whether the server was contacted at all. Some tests clear `Paths` and then assert it stays empty after a run of the activator. Others set `Reply` to a fixed JSON answer before starting the service. It is not enough for the next kind of test a maintainer needs. One such test checks that the service sends the stored licence key and fingerprint. Another gives one endpoint a success and another a failure within one run of the service. Today neither can be written, because the body is thrown away and there is a single reply for the whole server.

The loop has a second weakness. It has no error handling at all. If a client hangs up before the response is written, `WriteAsync` or `Close` throws. The exception ends the `Task.Run` body, and nothing observes that task. From then on the port still accepts connections at the socket level, but no context is ever answered. Tests later in the run would hang until their own timeouts, for reasons that have nothing to do with them. The server is a static shared by the whole test assembly, so one bad exchange spoils every later test.

I want four things. The server should record each request in full: method, path, query string and body. A test should be able to set a reply for one path while every other path still gets `Reply`. There should be one call that returns the server to its first state. There should also be a way to wait for a given path to be asked, instead of sleeping and guessing. The loop also has to survive a failed exchange.

For the record I use a small positional record, `RecordedRequest(Method, Path, Query, Body)`, next to the server class. A tuple would work, but a named record reads better in assertions and in failure messages. Its generated equality also lets a test compare a whole request with `Assert.Equal`. The recorded requests live in a private list. They are exposed as a snapshot array through `Requests`, taken under the same lock that already guards `Paths`. That way a test enumerating the list never races the listener thread.

`Paths` has to stay exactly as it is, a public `List<string>` that callers clear directly and pass to `Assert.Empty`. So I keep filling it alongside the new list, under the same lock and at the same moment. The path recorded there is still `AbsolutePath`. A request to `/x?y=1` puts `/x` into `Paths`, as it does now. The query goes only into the new record.

For replies per path I considered turning `Reply` into a function of the request. That would break every caller that assigns a tuple to it. Instead I keep `Reply` as the fallback and add a dictionary from path to reply, set through `Route(path, status, body)`. The lookup is on the exact `AbsolutePath`. That matches what `Paths` records, so a test can route exactly the strings it would otherwise assert on. Take a server where `Route("/b", 200, "ok")` was called and `Reply` is still the default `(404, "")`. A request for `/b` gets 200 with body `ok`, and a request for `/a` gets 404 with an empty body. Under the present lines both get 404 and an empty body. With no routes set, the behaviour is what it is today.

`Reset()` clears `Paths`, the recorded requests and the routes, and puts `Reply` back to `(404, "")`, its initial value. Callers that only do `Paths.Clear()` keep working. Clearing `Paths` alone does not touch the new list, though. A test that uses `Requests` or the wait helper should call `Reset` first, or it might match a request left over from an earlier test. Since the machine tests run in one collection without parallelism, a reset at the start of a test is enough to isolate it.

The wait helper, `WaitFor(path, seconds)`, is built on `Support.WaitUntil`, so it polls every 250 ms and fails with the same "timed out" assertion. It returns the first recorded request whose path matches, so a test can check its method and body straight away. The request is recorded before the response is written, as `Paths` is today. So by the time a client sees its reply, the request is already visible to the test.

The body is read with a `StreamReader` over `InputStream` using the request's `ContentEncoding`. `HttpListener` falls back to a default encoding when the client gives no charset, so a JSON body sent as UTF-8 comes back as the same string. A GET with no body records an empty string. For a POST to `/a?x=1` with body `{"k":"v"}`, the present server adds only `/a` to `Paths`. The new one adds `/a` to `Paths` and records `("POST", "/a", "?x=1", "{\"k\":\"v\"}")`.

To keep the loop alive, I move the handling of one context into a private `Answer` method. The call sits inside a try/catch that swallows the exception. `GetContextAsync` itself stays outside the try. If the listener is stopped, that call throws and the loop ends as it does now, rather than spinning. If handling one request fails, the next iteration still waits for the next request.

Two locks are involved, the one on `Paths` and one on the route dictionary. They are never held together, so there is no ordering problem between them. `Reply` is read without a lock, as it is today. Tests set it before starting the program under test, so that stays acceptable.

Nothing in `Support` changes. `Init` still publishes `Server.Url`, and `Run` and `Start` still pass a server URL through the environment. No caller has to change. The present assertions on `Paths` and the present `Reply` assignments compile and behave exactly as before.

A test should pin down three things. First, a routed path gets its own reply while other paths still get `Reply`. Second, `Reset` empties `Paths` and `Requests` and restores the 404 default. Third, a POST body comes back unchanged through `Requests` and through `WaitFor`. A test could also send one request and drop the connection, then show that a second request is still answered.

@@ -96,16 +96,45 @@
     }
 }
 
+/// <summary>One request the fake server was asked: its method, path, query string and body.</summary>
+public sealed record RecordedRequest(string Method, string Path, string Query, string Body);
+
 /// <summary>
-/// A test-local HTTP listener on loopback that answers every request with the reply a test sets,
-/// and records the paths it was asked.
+/// A test-local HTTP listener on loopback that answers each request with the reply a test set for its path,
+/// or else with <see cref="Reply"/>, and records the paths and the full requests it was asked.
 /// </summary>
 public sealed class FakeServer
 {
     private readonly HttpListener _listener = new();
+    private readonly Dictionary<string, (int Status, string Body)> _routes = [];
+    private readonly List<RecordedRequest> _requests = [];
     public string Url { get; }
     public (int Status, string Body) Reply { get; set; } = (404, "");
     public List<string> Paths { get; } = [];
+
+    /// <summary>Every request asked so far, oldest first.</summary>
+    public IReadOnlyList<RecordedRequest> Requests
+    {
+        get { lock (Paths) return _requests.ToArray(); }
+    }
+
+    /// <summary>Answers requests for <paramref name="path"/> with this reply instead of <see cref="Reply"/>.</summary>
+    public void Route(string path, int status, string body)
+    {
+        lock (_routes) _routes[path] = (status, body);
+    }
+
+    /// <summary>Forgets the recorded requests and the per-path replies and goes back to answering 404.</summary>
+    public void Reset()
+    {
+        lock (Paths)
+        {
+            Paths.Clear();
+            _requests.Clear();
+        }
+        lock (_routes) _routes.Clear();
+        Reply = (404, "");
+    }
 
     public FakeServer()
     {
@@ -117,12 +146,38 @@
             while (true)
             {
                 var context = await _listener.GetContextAsync();
-                lock (Paths) Paths.Add(context.Request.Url!.AbsolutePath);
-                var reply = Reply;
-                context.Response.StatusCode = reply.Status;
-                await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(reply.Body));
-                context.Response.Close();
+                try { await Answer(context); }
+                catch (Exception) { /* a client that hangs up early must not stop the listener */ }
             }
         });
     }
+
+    /// <summary>Waits until a request for <paramref name="path"/> arrives and gives the first such request.</summary>
+    public RecordedRequest WaitFor(string path, int seconds)
+    {
+        RecordedRequest? found = null;
+        Support.WaitUntil(() => (found = Requests.FirstOrDefault(r => r.Path == path)) != null, seconds);
+        return found!;
+    }
+
+    private async Task Answer(HttpListenerContext context)
+    {
+        var request = context.Request;
+        using var reader = new StreamReader(request.InputStream, request.ContentEncoding);
+        var body = await reader.ReadToEndAsync();
+        var path = request.Url!.AbsolutePath;
+        lock (Paths)
+        {
+            Paths.Add(path);
+            _requests.Add(new RecordedRequest(request.HttpMethod, path, request.Url.Query, body));
+        }
+        (int Status, string Body) reply;
+        lock (_routes)
+        {
+            if (!_routes.TryGetValue(path, out reply)) reply = Reply;
+        }
+        context.Response.StatusCode = reply.Status;
+        await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(reply.Body));
+        context.Response.Close();
+    }
 }
